The shift buttons in the lyrics editor only move rows one beat at a time. Realigning a verse that sits a whole bar or more off takes many clicks per bar. Holding Shift while clicking either shift button should move the rows by a whole bar instead.

Today BtnShiftBack_Click and BtnShiftFwd_Click both call ShiftSelected with -1 or 1. ShiftSelected parses each row's time, adds beats times ticksPerBeat, clamps at 0 and formats the result. A beat here is always a quarter note, so moving a row by a bar in 4/4 takes four clicks, and more in longer metres. The handlers ignore modifier keys, so Shift+click does the same as a plain click.

I will keep the two buttons and read Keyboard.Modifiers in the click handlers. When Shift is held, ShiftSelected gets a flag to move by bars. Two extra buttons would crowd the toolbar. Multiplying ticksPerBeat by a fixed number would be wrong, because bar length depends on the time signature and the tempo map already knows it. So in bar mode I convert the ticks to a BarBeatTicksTimeSpan with _tempoMap, change only Bars, and convert back with TimeConverter.ConvertFrom. TryParseTime already converts this way, so the beat and tick within the bar stay as they are. The parameter becomes steps because it now counts either beats or bars. Its new bar flag is optional, so a call with only a step count still works.

Edge cases: the bar index is clamped at 0. A row in bar 1 shifted back a bar stays where it is and does not collapse to tick 0 the way beat shifts near the start can. A row with a blank or unreadable time is still skipped. With nothing selected, every row is still shifted. When the target bar has fewer beats than the source bar, the tempo map probably carries the extra beats into the next bar. That is acceptable for a rough realignment. A test should shift "3:2:0" back with Shift held, shift "1:3:0" back with Shift held, and check that a plain click still shifts by one beat.

At 480 ticks per quarter in 4/4, Shift+back on "3:2:0" gives "3:1:0" today and "2:2:0" afterwards. Shift+forward on "1:4:240" gives "2:1:240" today and "2:4:240" afterwards. Shift+back on "1:3:0" gives "1:2:0" today and leaves "1:3:0" afterwards. Without Shift, "2:1:0" back still becomes "1:4:0".

@@ -333,10 +333,13 @@
         return result;
     }
 
-    private void BtnShiftBack_Click(object sender, RoutedEventArgs e) => ShiftSelected(-1);
-    private void BtnShiftFwd_Click(object sender, RoutedEventArgs e) => ShiftSelected(1);
-
-    private void ShiftSelected(int beats)
+    private void BtnShiftBack_Click(object sender, RoutedEventArgs e) => ShiftSelected(-1, IsShiftHeld());
+    private void BtnShiftFwd_Click(object sender, RoutedEventArgs e) => ShiftSelected(1, IsShiftHeld());
+
+    // Holding Shift while clicking a shift button moves whole bars instead of beats.
+    private static bool IsShiftHeld() => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+    private void ShiftSelected(int steps, bool byBar = false)
     {
         var targets = GridLyrics.SelectedItems.Cast<LyricRow>().ToList();
         // With nothing selected, every row is shifted.
@@ -350,8 +353,20 @@
         {
             // Rows with an empty or unreadable time are skipped.
             if (!TryParseTime(row.TimeText, out var ticks)) continue;
-            // Times stop at 0, so rows near the start can all land on tick 0.
-            long shifted = Math.Max(0, ticks + beats * ticksPerBeat);
+            long shifted;
+            if (byBar)
+            {
+                // A bar shift keeps the beat and tick within the bar, so "3:2:0" one bar back
+                // becomes "2:2:0". Bars stop at the first one, so rows there do not move back.
+                var bbt = TimeConverter.ConvertTo<BarBeatTicksTimeSpan>(ticks, _tempoMap);
+                long bars = Math.Max(0, bbt.Bars + steps);
+                shifted = TimeConverter.ConvertFrom(new BarBeatTicksTimeSpan(bars, bbt.Beats, bbt.Ticks), _tempoMap);
+            }
+            else
+            {
+                // Times stop at 0, so rows near the start can all land on tick 0.
+                shifted = Math.Max(0, ticks + steps * ticksPerBeat);
+            }
             row.TimeText = FormatTime(shifted);
         }
 
